The per-frame logic of the power bar is harder to follow than its job requires. Setting the overlay colour and then the bar value is spelled out again in every state. The time already spent in the running powerup is worked out in separate ways depending on which powerup the bar belongs to, partly by changing a sum whose name says recover time although it holds charge time too. The chain time sum has nested checks that overlap. Please simplify this so each rule is stated once. Colours and fill must stay as they are, apart from floating-point rounding in the last digit.

The bar's update does three things in each state: it works out a fraction, it picks the charge or discharge colour, and it hands the fraction to AdjustCurrentValue. The last two always go together, yet they are written out by hand in every state, each time with its own `if (overlay)` guard. That makes five copies of the guard for only two colours. Anyone adding a state or touching the colour rule has to repeat the pattern correctly, and a forgotten guard would matter only on a bar without an overlay.

The second awkwardness is the time arithmetic when the running powerup sits earlier in the chain than this bar. The code keeps two accumulators there. One, chargeBeingDoneBeforeTimeLeft, holds the partial time of the current state, and it is also used for recover time. The other, recoverTimeBeforePowerup, starts as the sum over all earlier powerups and is then increased by the running powerup's charge in both the recovering and the deploying case. After the switch, neither name matches what the variable holds.

The existing comments admit this. One says the sum covers charge plus recover "despite the name", and another has to explain that the total was fixed before the `+=` and so is not affected by it. When a comment must warn about ordering like that, I would rather remove the ordering dependency than keep the warning.

What all three cases really compute is one quantity: how long the powerup at the current depth has been going. While charging, that is the charge minus the time left. While deploying, it is the whole charge. While recovering, it is the charge plus the recover time minus the time left. I put that in GetElapsedTime, and the earlier sum stays a plain value that is never modified. The fraction becomes elapsed time plus time before the current powerup, divided by the total.

The same quantity appears again when the bar's own powerup is charging. There the code writes `powerupInChain.charge - chargeTimeLeft + recoverTimeBeforePowerup`, which is the charging case of the same rule, because in that branch the current depth equals the bar's index and both lookups ask GetPowerup for the same active powerup. So that branch can use GetElapsedTime as well. The local chargeTimeLeft is then needed only for the repeat cooldown calculation, and I move it into that branch.

A worked example shows the two forms agree. Take powerups 0 and 1, each with charge 1 and recover 2, a bar at index 1, and the chain at depth 0 recovering with 0.5 seconds left. The total is 1 + 0 + 3 = 4. Today the sum before the powerup goes from 0 to 1, the partial recover time is 1.5, and the result is 2.5 / 4 = 0.625. With the helper, the elapsed time is 1 + 2 - 0.5 = 2.5, the time before is 0, and the result is again 0.625 in the charge colour.

Now move the same chain to depth 1, charging with 0.25 seconds left. The time before is 3, the second sum is empty, and the total is 1 + 3 + 0 = 4. The present line gives (1 - 0.25 + 3) / 4 = 0.9375. The new line gets 0.75 from GetElapsedTime and also lands on 0.9375. When the time left reaches 0, the numerator and the denominator are both charge plus time before, so the bar still reaches 1 exactly.

There is one small numerical caveat. In the recovering case the additions are grouped differently: today the charge is added to the earlier sum first, while the helper adds it to the recover time first. With floats, that can change the last digit of the fraction. It has no visible effect on a bar, but a test should compare with a tolerance there. The charging and deploying cases add the same operands in an equivalent grouping.

For the display side I add ShowFraction, which takes the fraction and whether the bar is discharging. I prefer a flag to a colour parameter because there are only two possibilities, and the choice between the two ColorData entries then lives in one place. It sets the colour before calling AdjustCurrentValue, the same order as now, and keeps the guard, so a bar with no overlay still gets its value. At the call sites I name the argument, since a bare true or false would say little.

I considered folding the two chain sums into one, because up to this bar's depth they cover adjacent ranges that end just before it. I leave them apart. GetPowerupTime returns 0 for the whole range when its upper end exceeds MaxActiveDepth, so one long range could become 0 where today the first part still counts. That case probably never arises for a real bar, but a simplification should not rest on that guess. The numerator needs the first sum by itself anyway. I only rename the two locals so they stop claiming to be recover time.

GetPowerupTime has a smaller version of the same problem. It checks that from is not above to, then checks both ends against MaxActiveDepth, and has two separate branches returning 0. Once from is at most to, a to within the limit means from is within it too, so the first half of the inner check decides nothing. A single guard covers both reasons for returning 0. For from 1, to 3 and a MaxActiveDepth of 2, the old inner check fails on to and returns 0, and the new guard returns 0 as well. For from 0 and to -1, both forms return 0 before reading MaxActiveDepth.

States that none of the cases mention also need care. For an earlier powerup, today's switch has no default, so an unlisted state leaves the partial time at 0 and the bar shows only the time before the current powerup. GetElapsedTime therefore returns 0 by default. At the bar's own depth, an unlisted state still matches no case and leaves the bar alone. The drain rules there are also unchanged: repeating or fractional powerups follow recoverTimeLeft over recover, and the others stay at 1.

The comments have to move with the code. The opening description credits Update with switching the colours, so it should now name ShowFraction and mention GetElapsedTime. The "despite the name" remark goes because the name is fixed. The worked example for an earlier depth becomes (2.5 + 0) / 4, and the remark on reaching 1 should refer to the renamed sum. Outside this class, the program uses PowerBar as the type argument of BarPrefab and calls RemoveFromList on the component, and the new methods are private, so neither use is affected.

A test should pin the fraction and the colour together for each state, both at an earlier depth and at the bar's own depth. The two examples above cover the shared rule, and deploying at depth 0 in the same chain should give 1 / 4 = 0.25. The repeat branch deserves its own case: repeat 3, cooldown 1, RepeatCount 2 and 0.25 seconds left should give about 0.42 in the discharge colour. One run without an overlay should show that the value still arrives.

@@ -2,8 +2,9 @@
  * Drives a progress bar for the powerup at one position in a unit's chain of active powerups.
  * Initialize stores the model and that chain index, MustShow decides whether the bar should be
  * visible, and Unity's per-frame Update turns the model's PowerupComponent state into a fraction
- * for AdjustCurrentValue. Update also switches the overlay between the charge and discharge
- * colors. GetPowerupTime supplies the summed charge and recover times of the powerups ahead in the
+ * for AdjustCurrentValue. ShowFraction hands it over and switches the overlay between the charge
+ * and discharge colors. GetElapsedTime gives the time spent so far in the running powerup, and
+ * GetPowerupTime supplies the summed charge and recover times of the powerups ahead in the
  * chain. Until Initialize runs, model is null, so MustShow returns false and Update leaves the bar
  * untouched.
  */
@@ -73,67 +74,34 @@
             {
                 var powerupInChain = powerups.GetPowerup(PowerType.Active, powerupChainNumber);
                 
-                // Sums charge plus recover, despite the name, for every powerup before the current
-                // depth. At depth 0 the range 0..-1 is empty and gives 0.
-                var recoverTimeBeforePowerup = GetPowerupTime(powerups, 0, powerups.Depth - 1);
+                // Sums charge plus recover for every powerup before the current depth. At depth 0
+                // the range 0..-1 is empty and gives 0.
+                var timeBeforeCurrentPowerup = GetPowerupTime(powerups, 0, powerups.Depth - 1);
                 // Covers the current depth up to the powerup before this one, including the full
                 // times of the one now running. This sum is empty, and so 0, once the depth
                 // reaches this bar's index.
-                var totalRecoverTimeBeforeAndMaybeIncludingPowerup = GetPowerupTime(powerups, powerups.Depth, powerupChainNumber - 1);
+                var timeFromCurrentToThisPowerup = GetPowerupTime(powerups, powerups.Depth, powerupChainNumber - 1);
                 // The whole time from chain start until this powerup finishes charging. For
                 // example, powerups 0 and 1 each with charge 1 and recover 2, bar index 1, depth
                 // 0: 1 + 0 + 3 = 4.
-                var totalChargeAndRecoverTimeIncludingPowerup = powerupInChain.charge + recoverTimeBeforePowerup + totalRecoverTimeBeforeAndMaybeIncludingPowerup;
+                var totalChargeAndRecoverTimeIncludingPowerup = powerupInChain.charge + timeBeforeCurrentPowerup + timeFromCurrentToThisPowerup;
 
                 if (powerups.Depth < powerupChainNumber)
                 {
-                    var chargeBeingDoneBeforeTimeLeft = 0f;
-
-                    var powerupBeingDone = powerups.GetPowerup(PowerType.Active, powerups.Depth);
-                    var chargeRecoverTimeLeft = powerups.GetStateTimeLeft();
-
-                    switch (powerups.CurrentState)
-                    {
-                        case PowerupComponent.State.Charging:
-                            // Elapsed charge is the full charge minus the time left in the state.
-                            chargeBeingDoneBeforeTimeLeft = powerupBeingDone.charge - chargeRecoverTimeLeft;
-                            break;
-
-                        case PowerupComponent.State.Recovering:
-                            // While recovering, the running powerup's charge counts as done and
-                            // only its recover time is partial.
-                            recoverTimeBeforePowerup += powerupBeingDone.charge;
-                            chargeBeingDoneBeforeTimeLeft = powerupBeingDone.recover - chargeRecoverTimeLeft;
-                            break;
-
-                        case PowerupComponent.State.Deploying:
-                            // While deploying, the charge counts as done and no recover time has
-                            // elapsed yet.
-                            recoverTimeBeforePowerup += powerupBeingDone.charge;
-                            break;
-                    }
-
-                    if (overlay)
-                        overlay.color = ViewEffectsData.ColorData.PowerupBarCharge;
-
-                    // Continuing the example with depth 0 recovering and 0.5 s left: (1.5 + 1) / 4
-                    // = 0.625. The total was fixed before the += above, so it still reads 4.
-                    AdjustCurrentValue((chargeBeingDoneBeforeTimeLeft + recoverTimeBeforePowerup) / totalChargeAndRecoverTimeIncludingPowerup);
+                    // Continuing the example with depth 0 recovering and 0.5 s left: (2.5 + 0) / 4
+                    // = 0.625.
+                    ShowFraction((GetElapsedTime(powerups) + timeBeforeCurrentPowerup) / totalChargeAndRecoverTimeIncludingPowerup, discharging: false);
                 }
                 else if (powerups.Depth == powerupChainNumber)
                 {
                     switch (powerups.CurrentState)
                     {
                         case PowerupComponent.State.Charging:
-                            var chargeTimeLeft = powerups.GetStateTimeLeft();
-
                             // After a repeating powerup has fired at least once, the bar drains
                             // over the remaining cooldowns instead of filling.
                             if (Parameter.Has(powerupInChain.parameters, "repeat") && powerups.RepeatCount > 0)
                             {
-                                if (overlay)
-                                    overlay.color = ViewEffectsData.ColorData.PowerupBarDischarge;
-
+                                var chargeTimeLeft = powerups.GetStateTimeLeft();
                                 var coolDown = Parameter.ParseFloat(powerupInChain.parameters, "repeat_cooldown", 1.0f);
 
                                 var coolDownTimeForAll = coolDown * Parameter.ParseInt(powerupInChain.parameters, "repeat", 1);
@@ -142,41 +110,32 @@
 
                                 // For example, repeat 3, cooldown 1, RepeatCount 2 and 0.25 s
                                 // left: 1 - (1 + 0.75) / 3 ≈ 0.42.
-                                AdjustCurrentValue(1.0f - (coolDownsTimeDone + timeLeftBeforeNextCooldown) / coolDownTimeForAll);
+                                ShowFraction(1.0f - (coolDownsTimeDone + timeLeftBeforeNextCooldown) / coolDownTimeForAll, discharging: true);
                             }
                             else
                             {
-                                if (overlay)
-                                    overlay.color = ViewEffectsData.ColorData.PowerupBarCharge;
-
-                                // Reaches 1 exactly when chargeTimeLeft hits 0, because at this
-                                // depth the total is charge + recoverTimeBeforePowerup.
-                                AdjustCurrentValue((powerupInChain.charge - chargeTimeLeft + recoverTimeBeforePowerup) / totalChargeAndRecoverTimeIncludingPowerup);
+                                // Reaches 1 exactly when the charge time left hits 0, because at
+                                // this depth the total is charge + timeBeforeCurrentPowerup.
+                                ShowFraction((GetElapsedTime(powerups) + timeBeforeCurrentPowerup) / totalChargeAndRecoverTimeIncludingPowerup, discharging: false);
                             }
                             break;
 
                         case PowerupComponent.State.Deploying:
-                            if (overlay)
-                                overlay.color = ViewEffectsData.ColorData.PowerupBarDischarge;
-
-                            AdjustCurrentValue(1.0f);
+                            ShowFraction(1.0f, discharging: true);
                             break;
 
                         case PowerupComponent.State.Recovering:
                             var recoverTimeLeft = powerups.GetStateTimeLeft();
-
-                            if (overlay)
-                                overlay.color = ViewEffectsData.ColorData.PowerupBarDischarge;
                           
                             // Repeating or fractional powerups drain with the recover time left;
                             // all others stay full until the state changes.
                             if (Parameter.Has(powerupInChain.parameters, "repeat") || Parameter.Has(powerupInChain.parameters, "fraction"))
                             {
-                                AdjustCurrentValue(recoverTimeLeft / powerupInChain.recover);
+                                ShowFraction(recoverTimeLeft / powerupInChain.recover, discharging: true);
                             }
                             else
                             {
-                                AdjustCurrentValue(1.0f);
+                                ShowFraction(1.0f, discharging: true);
                             }
 
                             break;
@@ -188,24 +147,55 @@
     }
 
     /// <summary>
+    /// Passes the fraction to AdjustCurrentValue after giving the overlay, if there is one, the
+    /// discharge or the charge color.
+    /// </summary>
+    private void ShowFraction(float fraction, bool discharging)
+    {
+        if (overlay)
+            overlay.color = discharging ? ViewEffectsData.ColorData.PowerupBarDischarge
+                                        : ViewEffectsData.ColorData.PowerupBarCharge;
+
+        AdjustCurrentValue(fraction);
+    }
+
+    /// <summary>
+    /// Returns the time spent so far in the powerup at the current depth. The charge counts as done
+    /// once the powerup deploys, and recover time only starts to count while recovering. Any state
+    /// not listed in the switch gives 0.
+    /// </summary>
+    private float GetElapsedTime(PowerupComponent powerComp)
+    {
+        var currentPowerup = powerComp.GetPowerup(PowerType.Active, powerComp.Depth);
+
+        switch (powerComp.CurrentState)
+        {
+            case PowerupComponent.State.Charging:
+                return currentPowerup.charge - powerComp.GetStateTimeLeft();
+
+            case PowerupComponent.State.Deploying:
+                return currentPowerup.charge;
+
+            case PowerupComponent.State.Recovering:
+                return currentPowerup.charge + currentPowerup.recover - powerComp.GetStateTimeLeft();
+
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
     /// Sums charge + recover over the inclusive index range from..to. It returns 0 when the range
     /// is empty, and also returns 0, not a partial sum, when to exceeds MaxActiveDepth.
     /// </summary>
     private float GetPowerupTime(PowerupComponent powerComp, int from, int to)
     {
-        if (from <= to)
-        {
-            if (from <= powerComp.MaxActiveDepth && to <= powerComp.MaxActiveDepth)
-                return Enumerable.Range(from, to - from + 1)
-                                 .Select(n => powerComp.GetPowerup(Common.PowerType.Active, n))
-                                 .Select(p => p.charge + p.recover)
-                                 .Sum();
-            else
-                return 0f;
-        }
-        else
-        {
+        if (from > to || to > powerComp.MaxActiveDepth)
             return 0f;
-        }
+
+        return Enumerable.Range(from, to - from + 1)
+                         .Select(n => powerComp.GetPowerup(Common.PowerType.Active, n))
+                         .Select(p => p.charge + p.recover)
+                         .Sum();
     }
 }
